The controller pad always reports the left stick as left and the right trigger as right, so a left-handed player cannot move with the right stick or fire with the left hand. Let a pad trade its two sticks, each taking its stick button along. Separately, let it trade its triggers together with the RB and LB buttons. Both choices should be off by default, independent of each other, and possible to set when the pad is created or at any later moment. Direct access to the physical controls, and the input-manager entries built from them, must stay as they are.

Each getter on this pad is tied to one physical control. getLeftAnalog returns leftAnalog, getRightTrigger returns rightTrigger, getRbButton returns rbButton, and so on. Game code that asks the pad for the left stick therefore always gets the stick under the left thumb. Nothing in these getters lets a player prefer the other hand, so every consumer would have to carry its own check for it. The pad is the one place that already translates physical controls into the roles the game asks for, so the preference belongs here.

The existing comment points to a workaround: the getters return the field object itself, so replacing a field changes what later callers receive. Someone could exchange leftAnalog and rightAnalog by hand. I don't want to build the option on that. An exchange is relative to whatever the fields hold at the moment, so applying the same setting twice puts the pad back to normal. After one exchange the field called leftAnalog also holds the right stick, which misleads any code that reads the field on purpose.

Reading fields directly is a real use. GPInputKeyboardGamePad creates a GPInputGamePadController from just a player number and collects input-manager entries straight from gp.leftAnalog, gp.rightTrigger, gp.rbButton and the rest. Those entries describe hardware, not a player's taste. So the fields have to keep meaning the physical control, and the one-argument constructor has to keep working. The choice is best made in the getters, at the moment of the call.

I settle on two public booleans, swapAnalogs and swapShoulders, in keeping with a class whose state is already public fields. One combined left-handed flag would be smaller, but moving with the right stick and firing with the left hand are separate habits, and plenty of players want only one of them. Two flags cover all four combinations. A flag also states the wanted result outright: setting it to true again changes nothing, and setting it to false restores the normal layout without anyone remembering what was there before.

What travels together matters. If the sticks trade places but their buttons do not, an action on the left stick's button stays under the left thumb while the left stick's role has moved to the right one. So getLeftAnalogButton and getRightAnalogButton follow swapAnalogs. By the same reasoning getRbButton and getLbButton follow swapShoulders along with the triggers, since the same hand works both. The d-pad and menu buttons have no such partner role, and I leave them out.

Take a pad with default settings. getLeftAnalog gives leftAnalog today, and with both flags false it still gives leftAnalog, because the condition is skipped and the old return runs. With swapAnalogs true, getLeftAnalog gives rightAnalog and getRightAnalog gives leftAnalog, where today there is no way to ask for that short of overwriting the fields. In that same state getRbButton still gives rbButton. Only swapShoulders makes it give lbButton, and then getRightTrigger gives leftTrigger as well.

Refreshing state needs no attention. The header says process hands its string to every control, so both members of each pair are already up to date whichever one a getter picks. That also means a flag can change in the middle of a game, for instance from an options menu, and the next getter call hands out a control with current values. Two effects are worth knowing. A caller that keeps a returned object keeps the old control until it asks again, and changing a flag while a button is held moves that press to the other role at once. Both are natural results of a live setting, and I see no reason to delay the change.

For a preference that is known up front I add a second constructor taking the player number and the two flags, so a pad can have the right layout before anyone asks it for a control. The existing constructor keeps its signature and its empty body, and the flags start out false, so code that knows nothing of this gets the present layout.

Two comments need care. The header says the getters return those same instances, which remains true, but a reader would now assume left always means left, so it has to mention the exchange. The summary above getLeftAnalog says each getter returns the field object itself. That should become a statement about which of the two fields is returned, while keeping the useful warning about replaced fields.

A test should pin identity rather than values: for each of the four flag combinations, compare all eight affected getters with the expected field by reference. It should also flip a flag on and off again and check that the normal layout returns, and confirm that leftAnalog and rbButton still hold the same objects while the flags are set. A last check is that a pad built from only a player number has both flags false.

@@ -2,7 +2,9 @@
  * Exposes a physical game controller through the GPInputGamePad surface for one player. Each field
  * wraps one control in a controller-backed GPInput type built from a short name and one or two
  * indices. process hands a per-player string to every control so each can refresh its state. The
- * getters return those same instances, so callers see the values from the last process call. The
+ * getters return those same instances, so callers see the values from the last process call. With
+ * swapAnalogs or swapShoulders set, the affected left getters return the matching right field and
+ * the right getters the left one, while the fields keep naming the physical controls. The
  * static getManagerAxiss builds a temporary pad only to collect the input-manager axis
  * descriptions its controls produce.
  */
@@ -36,7 +38,27 @@
 	/// </summary>
 	public GPInputAxis dpadHorizontalButton = new GPInputControllerButtonAxis("DH", 3, 2);
 	public GPInputAxis dpadVerticalButton = new GPInputControllerButtonAxis("DV", 0, 1);
+
+	/// <summary>
+	/// When true, the getters for the left and right stick trade controls, and the getters for the
+	/// two stick buttons trade along with them. May be changed at any time.
+	/// </summary>
+	public bool swapAnalogs = false;
+	/// <summary>
+	/// When true, the getters for the left and right trigger trade controls, and getRbButton and
+	/// getLbButton trade along with them. May be changed at any time.
+	/// </summary>
+	public bool swapShoulders = false;
+
 	public GPInputGamePadController(int player):base(player){
+	}
+
+	/// <summary>
+	/// Creates a pad that starts out with the given layout.
+	/// </summary>
+	public GPInputGamePadController(int player, bool swapAnalogs, bool swapShoulders):base(player){
+		this.swapAnalogs = swapAnalogs;
+		this.swapShoulders = swapShoulders;
 	}
 
 	/// <summary>
@@ -71,19 +93,33 @@
 	}
 
 	/// <summary>
-	/// Each getter returns the field object itself, so replacing a field changes what later callers
-	/// receive.
+	/// Each getter returns a field object itself, so replacing a field changes what later callers
+	/// receive. swapAnalogs decides which of the two stick fields, and which of the two stick button
+	/// fields, a left or right getter returns. swapShoulders does the same for the triggers and for
+	/// rbButton and lbButton.
 	/// </summary>
 	public override GPInputJoystick getLeftAnalog(){
+		if (swapAnalogs){
+			return rightAnalog;
+		}
 		return leftAnalog;
 	}
 	public override GPInputJoystick getRightAnalog(){
+		if (swapAnalogs){
+			return leftAnalog;
+		}
 		return rightAnalog;
 	}
 	public override GPInputAxis getRightTrigger(){
+		if (swapShoulders){
+			return leftTrigger;
+		}
 		return rightTrigger;
 	}
 	public override GPInputAxis getLeftTrigger(){
+		if (swapShoulders){
+			return rightTrigger;
+		}
 		return leftTrigger;
 	}
 	
@@ -100,9 +136,15 @@
 		return yButton;
 	}
 	public override GPInputButton getRbButton(){
+		if (swapShoulders){
+			return lbButton;
+		}
 		return rbButton;
 	}
 	public override GPInputButton getLbButton(){
+		if (swapShoulders){
+			return rbButton;
+		}
 		return lbButton;
 	}
 
@@ -114,9 +156,15 @@
 		return leftMenuButton;
 	}
 	public override GPInputButton getLeftAnalogButton(){
+		if (swapAnalogs){
+			return rightAnalogButton;
+		}
 		return leftAnalogButton;
 	}
 	public override GPInputButton getRightAnalogButton(){
+		if (swapAnalogs){
+			return leftAnalogButton;
+		}
 		return rightAnalogButton;
 	}
 	public override GPInputButton getDpadUpButton(){
